The naming rules for each platform kind are split between the helper that builds the OS family and the helper that builds the version suffix. Each one decodes the platform kind by itself. They also disagree on a missing OS version: the second kind yields no suffix, while the third still formats the empty value and returns a suffix with no version in it. Keep everything about one platform kind together in a single decision, and give the third kind no version suffix when its version is empty. All other families and suffixes must stay as they are.

Two private helpers answer one question in two halves. GetOsFamily and FormatVersionSuffix each subtract lvmxrj.dykfqh(1) from PlatformKind and switch over the result, one returning the family and the other the version suffix. To learn how a single platform kind is named, I have to read matching case numbers in both methods and trust that they line up. Nothing ties them together, so adding a kind or changing one means remembering both places.

The split already shows a real inconsistency. In FormatVersionSuffix, case 1 checks OsVersion with string.IsNullOrEmpty and returns string.Empty, but case 2 passes OsVersion straight to string.Format with the same format text. An empty version there still produces whatever fixed text the format carries, probably a separator, with nothing after it. A suffix that announces a version and then names none is no use to whatever consumes it, and the neighbouring case shows the intended treatment.

I could simply add the missing check to case 2 and leave the rest. That cures the symptom but keeps the cause: two branches doing the same formatting by separate code, and two switches that must agree. I prefer one switch where each case states both halves of the naming, with the OsVersion formatting in a single method that the second and third kinds share. The two kinds then cannot drift apart on empty versions again, because only one rule exists.

For the shape, I use a small nested class, PlatformNaming, holding two Func<string> members, Family and VersionSuffix. SelectNaming takes the kind and returns the right pair, and the two existing helpers become one-line calls into it, keeping their names and signatures. Plain strings would be simpler, but they would force surupu and the lower-casing of OsName to run inside the static constructor. A failure in either would then surface as a type initialisation error and take the whole class down, rather than failing only the helper that needs it. Delegates keep that work where it happens today, at the moment a helper is called.

A lookup array indexed by kind minus one is the other obvious option. It needs explicit bounds checks to reproduce the default branch, whereas a switch gives that for free. Any kind outside the three known ones still falls to default, which returns lvmxri.dykfqh(362928) as the family and an empty version suffix, exactly the pair the two separate default branches give now. I also keep the lvmxrj.dykfqh(1) offset as it stands, so the mapping from kind to case does not move.

Take the third kind with an OsVersion of "". Today FormatVersionSuffix reaches case 2 and returns string.Format(lvmxri.dykfqh(362916), ""), the format's own text with a hole where the version belongs. With the shared rule, FormatOsVersion sees the empty value and returns string.Empty. A null version goes the same way: string.Format puts nothing in the placeholder at present, and IsNullOrEmpty catches it afterwards. The family for that kind is lvmxri.dykfqh(362932) before and after.

Now take the second kind with an OsName of "Ubuntu" and an OsVersion of "20.04". The family is "ubuntu" under both arrangements, since OsName.ToLowerInvariant() moves across unchanged. The suffix is the same format applied to "20.04" in both cases, and an empty version already gives an empty suffix. The first kind keeps taking its suffix from surupu and never consults FormatOsVersion, so an empty OsVersion has no new effect there; whatever surupu does with a missing version stays its own business.

Initialisation order needs some care. The four existing assignments in the static constructor are independent of one another, as the comment there says, but the selected naming depends on platformKind, so it has to be assigned after it, and a comment should say so. The delegates read OsName and OsVersion only when invoked, and by then the constructor has set both. One risk remains: code that reached these helpers before the constructor finished would find no naming and fail, where today it would be working from unset fields. That probably does not occur, because such a call would already get an answer built from an unset kind, but any static initialiser in another part of this class should be checked for it.

The file's opening comment also needs mending. It says the helpers themselves use the kind-minus-one switch, which stops being true once they delegate. It should point to SelectNaming as the one place where the kind is decoded, and keep the remark that the switch matches the one in OperatingSystemInfo, because anyone changing the numbering has to know about both.

A test should pin the third kind with an empty version giving an empty suffix, and the same kind with a real version giving the formatted one. Beside those, the second kind should be held to its lower-cased name, and an unknown kind to the fallback family with no version suffix. SelectNaming takes the kind as an argument, which makes the choice of rule easier to exercise than a switch on a cached property, although the members are private and OsVersion is still fixed for the process, so a test would need reflection or some way to supply the version.

@@ -2,8 +2,8 @@
  * Collects runtime platform facts once in the static constructor: OS version, architecture, OS
  * name and platform kind. The first three come from OperatingSystemInfo and IntPtr.Size. Public
  * getters return these cached values. The private helpers build an OS family, a version suffix and
- * an architecture suffix from those properties, using the same kind-minus-one switch as
- * OperatingSystemInfo.
+ * an architecture suffix from those properties. How each platform kind names itself is decided in
+ * one place, SelectNaming, by the same kind-minus-one switch as OperatingSystemInfo.
  */
 using System;
 
@@ -16,6 +16,7 @@
         private static readonly string osVersion;
         private static readonly string osName;
         private static readonly string architecture;
+        private static readonly PlatformNaming naming;
 
         public static int PlatformKind { get => platformKind; }
 
@@ -24,6 +25,21 @@
         public static string OsName { get => osName; }
 
         public static string Architecture { get => architecture; }
+
+        // The naming rules of one platform kind. They are delegates, so each text is built only when
+        // a helper asks for it and not while the static constructor runs.
+        private sealed class PlatformNaming
+        {
+            public Func<string> Family { get; }
+
+            public Func<string> VersionSuffix { get; }
+
+            public PlatformNaming(Func<string> family, Func<string> versionSuffix)
+            {
+                Family = family;
+                VersionSuffix = versionSuffix;
+            }
+        }
 
         private static string GetArchitecture()
         {
@@ -44,38 +60,37 @@
 
         private static string FormatVersionSuffix()
         {
-            switch (PlatformKind - lvmxrj.dykfqh(1))
-            {
-                case 0:
-                    // The first platform kind takes its suffix from surupu instead of OsVersion.
-                    return surupu();
-                case 1:
-                    // The second kind skips an empty version, while the third below formats
-                    // OsVersion even when it is empty.
-                    if (string.IsNullOrEmpty(OsVersion))
-                        return string.Empty;
-                    return string.Format(lvmxri.dykfqh(362916), OsVersion);
-                case 2:
-                    return string.Format(lvmxri.dykfqh(362916), OsVersion);
-                default:
-                    return string.Empty;
-            }
+            return naming.VersionSuffix();
+        }
+
+        private static string FormatOsVersion()
+        {
+            // An empty version yields no suffix at all, for every kind that uses OsVersion.
+            if (string.IsNullOrEmpty(OsVersion))
+                return string.Empty;
+            return string.Format(lvmxri.dykfqh(362916), OsVersion);
         }
 
         private static string GetOsFamily()
         {
-            switch (PlatformKind - lvmxrj.dykfqh(1))
+            return naming.Family();
+        }
+
+        private static PlatformNaming SelectNaming(int kind)
+        {
+            switch (kind - lvmxrj.dykfqh(1))
             {
                 case 0:
-                    return lvmxri.dykfqh(362936);
+                    // The first platform kind takes its suffix from surupu instead of OsVersion.
+                    return new PlatformNaming(() => lvmxri.dykfqh(362936), () => surupu());
                 case 1:
                     // The second kind's family is the lower-cased OS name, which can be a release
                     // Id or the fixed fallback from GetOsName.
-                    return OsName.ToLowerInvariant();
+                    return new PlatformNaming(() => OsName.ToLowerInvariant(), FormatOsVersion);
                 case 2:
-                    return lvmxri.dykfqh(362932);
+                    return new PlatformNaming(() => lvmxri.dykfqh(362932), FormatOsVersion);
                 default:
-                    return lvmxri.dykfqh(362928);
+                    return new PlatformNaming(() => lvmxri.dykfqh(362928), () => string.Empty);
             }
         }
 
@@ -88,6 +103,8 @@
             architecture = GetArchitecture();
             osName = OperatingSystemInfo.GetOsName();
             platformKind = OperatingSystemInfo.GetPlatformKind();
+            // The naming is chosen by the platform kind, so it has to follow that assignment.
+            naming = SelectNaming(platformKind);
         }
     }
 }
